Discovery sends the info request exactly once, as a single UDP datagram. Any reader that misses it stays unfound. The caller also has no way to know when a discovery pass is over, so it can only guess how long to wait before reading the reader list.

Discovery should be able to repeat the request a configurable number of times at a configurable spacing. It should signal the end of a round, either as an event or as a blocking wait with a timeout. Readers that answer several requests should still reach the found-connection handler only once per round. By default, a single request is sent, as now.

Today `FindConnections(String)` stops any previous listeners and clears the reader list. It then opens one listening socket and thread per local IPv4 address and calls `SendRequest` once with "Saturn,version=1,method=info". After that it returns. From then on the only observable effects are replies. They either go to `ConnectionFoundEvent` or are collected in `ReaderList` through `AddReader`. Nothing in the class says when a pass is finished. A caller that wants a list has to sleep an arbitrary time and then read `ReaderList`.

The request is a UDP multicast datagram, so there is no acknowledgement and no retry. A reader that drops the packet, or is busy when it arrives, simply never answers. The class has no way to try again short of the caller running `FindConnections` a second time. That second run clears the list and restarts the listeners, which defeats the purpose.

I want a discovery round with three settings. The first is how many requests are sent. The second is how far apart they are. The third is how long to keep waiting for replies after the last request before the round counts as complete. I also want two ways to learn that a round has ended: an event, and a blocking wait with a timeout that returns whether the round finished in time. The defaults keep today's traffic unchanged: one request, with a 1000 ms interval that only matters once the count is raised, and a 3000 ms reply window.

The first request stays exactly where it is, sent synchronously on the caller's thread after the listeners start. That matters because `SendRequest` throws a `ConnectionException` when an interface fails, and callers of `FindConnections` get that exception today. Moving the first send to a background thread would silently turn those failures into log lines. Only the repeats and the reply window go to a new background round thread. A failed repeat is logged there and does not end the round, since a later repeat may still get through.

I considered a timer, but the round has a natural shape: wait, send, wait, send, wait for replies, finish. It also has to be cancellable at any point. A dedicated thread that waits on a `ManualResetEvent` for the interval does both. `WaitOne` returning true means Stop was requested, and the thread returns at once. So `Stop` does not have to wait out an interval. I use `WaitOne(int, bool)` so the code stays within the older framework surface the file already uses, with `ArrayList`.

Each round's settings and its two signals, Stop and Done, live in a small private class. `FindConnections` creates one per call. Settings are copied when the round starts, so changing `RequestCount` during a round affects only the next one. A stale round thread can never touch the signals of a newer round. `Stop` swaps the current round out under a lock, sets its Stop signal and joins the thread with a bounded timeout. It then sets Done regardless, so nobody stays blocked in the wait method. The join skips the current thread. A `DiscoveryCompleteEvent` handler that calls `Stop` or `FindConnections` runs on the round thread, and joining itself would only burn the timeout.

`Stop` already runs at the start of `FindConnections` and from `Dispose`. Ending the round there covers both: a new discovery call cancels the old round before the new one begins, and disposal leaves no thread behind. I end the round before aborting the receive threads, so no repeat goes out while the sockets are being torn down. The round thread is marked as background so it cannot keep a process alive on its own.

Done is set before the completion event is raised. A handler that calls the wait method therefore returns immediately instead of blocking on its own round. The event is raised only if the reply window ran out without a stop request, checked once more right before raising. That way a `Stop` that lands just as the window closes does not produce a completion for a cancelled round. A handler that throws is caught and logged. Otherwise the exception would escape a bare thread.

Repeating the request creates a new duplicate problem. `AddReader` already drops entries with a MAC address it has seen, so `ReaderList` is safe. The event path has no such check. With a handler attached, every matching reply is passed straight to it. A reader that answers three requests would be reported three times. I add a per-round `Hashtable` of MAC addresses already passed to the handler and clear it next to the reader list at the start of `FindConnections`. A reply whose MAC address is null is always reported, because a Hashtable key cannot be null and dropping such replies would hide readers. Callers will notice this, and I state it in the task. Even with the default single request, the handler now fires once per reader per round rather than once per received reply. The comment in `ReceiveConnections` is updated to match.

`m_bytesSent` was documented as lock-free because only the calling thread sent. That is no longer true. The round thread sends repeats while `Update` or `EncryptUpdate` may be sending on the caller's thread. So the sent total gets its own lock, mirroring the received total, and `BytesSent` reads under it. The member comment is rewritten to say why. The sent total still keeps running across calls, and the received total is still reset by `FindConnections`. I leave both as they are.

As an example, the request string is 28 ASCII bytes. Take a host with two IPv4 interfaces and the defaults. Today, `FindConnections` adds 56 to `BytesSent`, and a reader whose reply arrives on both listening sockets reaches the handler twice. With the new code and the defaults, `BytesSent` still grows by 56. The handler is called once for that reader. About 3000 ms after the call, the wait method returns true and `DiscoveryCompleteEvent` fires.

Now set `RequestCount` to 3 on the same host. Requests leave at roughly 0, 1000 and 2000 ms, so `BytesSent` grows by 168, and the round completes around 5000 ms. A reader that answers all three requests is still reported once.

The properties reject values that make no sense. The count must be at least 1, and the interval and window must not be negative. They throw `ArgumentOutOfRangeException` with the offending value. A zero interval or window is allowed and simply means no pause. The wait method returns true immediately when no round has been started, or when the last one failed on its first send, because `Stop` left the current round empty and there is nothing to wait for. Timeout.Infinite waits without limit. Completion does not stop listening: replies arriving after the window are still handled until `Stop`, exactly as today.

Tests should pin down several things. With the default count, exactly one request per interface is sent and the exception from a failing first send still reaches the caller. With a count of 3, the sent total triples. The handler fires once per MAC address per round, and again in a fresh round. The wait method returns false before the window and true after it. `Stop` during a round releases waiters promptly and raises no completion event. Calling `FindConnections` from inside a completion handler neither deadlocks nor reports the old round twice.

@@ -11,6 +11,11 @@
 	/// A delegate place holder for the ConnectionFoundEvent.
 	/// </summary>
     public delegate void ConnectionFound(Object sender, ConnectionInfoArgs e);
+
+	/// <summary>
+	/// A delegate place holder for the DiscoveryCompleteEvent.
+	/// </summary>
+    public delegate void DiscoveryComplete(Object sender, EventArgs e);
 
 	/// <summary>
 	/// This class defines the object that sends requests to the readers on the network
@@ -28,22 +33,39 @@
         private const int CONST_PORT = 50000;
         public const string CONST_LISTEN_ADDRESS = "239.192.1.101";
         private const int CONST_LISTEN_PORT = 50001;
+        /// <summary>
+        /// Defaults for a discovery round: a single request, as before, the pause between repeated
+        /// requests, and the time allowed for replies after the last request before the round is
+        /// reported complete. All are in milliseconds except the count.
+        /// </summary>
+        private const int CONST_DEFAULT_REQUEST_COUNT = 1;
+        private const int CONST_DEFAULT_REQUEST_INTERVAL = 1000;
+        private const int CONST_DEFAULT_REPLY_WINDOW = 3000;
+        private const int CONST_ROUND_JOIN_TIMEOUT = 2000;
 
         #endregion
 
         #region Members
 
         /// <summary>
-        /// Only the thread calling SendRequest adds to this, so it has no lock, unlike the received
-        /// total, which every receive thread updates.
+        /// Requests are sent both by the calling thread and by the discovery round thread when it
+        /// repeats the request, so the sent total has its own lock, like the received total.
         /// </summary>
         private double m_bytesSent;
+        private object m_bytesSentLock;
         private double m_bytesReceived;
         private object m_bytesReceivedLock;
         private ArrayList m_udpSockets;
         private ArrayList m_threadReceives;
         private ConnectionInfoArgsList m_readerList;
         private String m_listenIpAddress;
+        private int m_requestCount;
+        private int m_requestInterval;
+        private int m_replyWindow;
+        private Hashtable m_reportedMacs;
+        private object m_roundLock;
+        private DiscoveryRound m_round;
+        private Thread m_roundThread;
 
         #endregion
 
@@ -63,7 +85,54 @@
         /// </summary>
         public double BytesSent
         {
-            get { return this.m_bytesSent; }
+            get { double ret; lock (m_bytesSentLock) {ret = this.m_bytesSent;} return ret;}
+        }
+        /// <summary>
+        /// The number of times FindConnections sends the discovery request in one round, so readers
+        /// that miss one datagram can still answer a later one.  Must be at least 1; the default is 1.
+        /// </summary>
+        public int RequestCount
+        {
+            get { return this.m_requestCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RequestCount must be at least 1");
+                }
+                this.m_requestCount = value;
+            }
+        }
+        /// <summary>
+        /// The pause in milliseconds between repeated discovery requests.  Must not be negative.
+        /// </summary>
+        public int RequestInterval
+        {
+            get { return this.m_requestInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RequestInterval must not be negative");
+                }
+                this.m_requestInterval = value;
+            }
+        }
+        /// <summary>
+        /// The time in milliseconds allowed for replies after the last discovery request before the
+        /// round is reported complete.  Must not be negative.
+        /// </summary>
+        public int ReplyWindow
+        {
+            get { return this.m_replyWindow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReplyWindow must not be negative");
+                }
+                this.m_replyWindow = value;
+            }
         }
         /// <summary>
         /// Returns the list of readers discovered by the server discovery application
@@ -102,6 +171,12 @@
         /// Event occurs when a reader is found on the network
         /// </summary>
         public event ConnectionFound ConnectionFoundEvent;
+        /// <summary>
+        /// Event occurs when a discovery round started by FindConnections has sent all its requests and
+        /// the reply window has passed.  It is raised on the round's own thread, and not at all when the
+        /// round is ended early by Stop or by a new FindConnections call.
+        /// </summary>
+        public event DiscoveryComplete DiscoveryCompleteEvent;
 
         #endregion
 
@@ -119,6 +194,14 @@
             this.m_threadReceives = new ArrayList();
             this.m_readerList = new ConnectionInfoArgsList();
             this.m_bytesReceivedLock = new object();
+            this.m_bytesSentLock = new object();
+            this.m_requestCount = CONST_DEFAULT_REQUEST_COUNT;
+            this.m_requestInterval = CONST_DEFAULT_REQUEST_INTERVAL;
+            this.m_replyWindow = CONST_DEFAULT_REPLY_WINDOW;
+            this.m_reportedMacs = new Hashtable();
+            this.m_roundLock = new object();
+            this.m_round = null;
+            this.m_roundThread = null;
             this.m_listenIpAddress = CONST_LISTEN_ADDRESS;
 
             Log.Logger.Configure("RAPID");
@@ -137,6 +220,14 @@
             this.m_threadReceives = new ArrayList();
             this.m_readerList = new ConnectionInfoArgsList();
             this.m_bytesReceivedLock = new object();
+            this.m_bytesSentLock = new object();
+            this.m_requestCount = CONST_DEFAULT_REQUEST_COUNT;
+            this.m_requestInterval = CONST_DEFAULT_REQUEST_INTERVAL;
+            this.m_replyWindow = CONST_DEFAULT_REPLY_WINDOW;
+            this.m_reportedMacs = new Hashtable();
+            this.m_roundLock = new object();
+            this.m_round = null;
+            this.m_roundThread = null;
             // A null or empty address falls back to the standard listen group rather than failing
             // later in IPAddress.Parse.
             if (listenIpAddress == null || listenIpAddress.Length == 0)
@@ -172,6 +263,9 @@
         /// response string that is parsed and a connection information parameter object is added to the connection 
         /// to the reader list.  The list of readers is returned by calling ReaderList
         /// </summary>
+        /// <remarks>The first request is sent before this method returns.  Further requests, up to RequestCount,
+        /// are sent RequestInterval milliseconds apart on a background thread, which then waits ReplyWindow
+        /// milliseconds and raises DiscoveryCompleteEvent; WaitForCompletion blocks until that point.</remarks>
         /// <param name="multicastIpAddress">IP Address to broadcast the discovery message on for radio readers (excluding the listen ip address)</param>
         public void FindConnections(String multicastIpAddress)
         {
@@ -183,6 +277,12 @@
             lock (this.m_readerList)
             {
                 this.m_readerList.Clear();
+            }
+            lock (this.m_reportedMacs)
+            {
+                // Each round reports every reader to ConnectionFoundEvent once, however many
+                // requests it answers.
+                this.m_reportedMacs.Clear();
             }
 
             lock(m_bytesReceivedLock)
@@ -221,6 +321,9 @@
                 multicastIpAddress = CONST_IPADDRESS;
             }
             this.SendRequest(fInfoStr, multicastIpAddress);
+            // The first request is sent above on the calling thread, so a failure still reaches the
+            // caller. The round thread sends any repeats and then waits out the reply window.
+            this.StartRound(fInfoStr, multicastIpAddress);
         }
         /// <summary>
         /// This method performs an update and changes the action of a reader using a specialized connection information parameter object created by calling GetUpdateString().
@@ -311,11 +414,13 @@
             return isSuccessful;
         }
         /// <summary>
-        /// This method stops the listening sockets for the reader response packets and clears the UDP sockets and Threads objects that have already been created as defined by the constructor.
+        /// This method ends any discovery round still repeating its request or waiting for replies, then stops the listening sockets for the reader response packets and clears the UDP sockets and Threads objects that have already been created as defined by the constructor.
         /// </summary>
         public void Stop()
         {
             Log.Logger.LogMessage("RAPID", "ConnectionDiscovery:Stop()");
+            // The round is ended first, so no repeated request goes out while the sockets close.
+            this.StopRound();
             try
             {
                 foreach (Thread thread in this.m_threadReceives)
@@ -342,6 +447,30 @@
         public void Dispose()
         {
             this.Stop();
+        }
+        /// <summary>
+        /// This method blocks until the discovery round started by the last FindConnections call has sent all its
+        /// requests and waited out the reply window, or has been ended by Stop.  It returns true at once when no
+        /// round is running, and false if the timeout passes first.  Timeout.Infinite waits without limit.
+        /// Replies arriving later are still received until Stop is called.
+        /// </summary>
+        /// <param name="millisecondsTimeout">the longest time to wait in milliseconds</param>
+        /// <returns>returns true if the round is over, otherwise returns false</returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            ManualResetEvent done = null;
+            lock (this.m_roundLock)
+            {
+                if (this.m_round != null)
+                {
+                    done = this.m_round.Done;
+                }
+            }
+            if (done == null)
+            {
+                return true;
+            }
+            return done.WaitOne(millisecondsTimeout, false);
         }
         #endregion
 
@@ -420,10 +549,14 @@
                                 Log.Logger.LogMessage("RAPID", "ConnectionDiscovery:ReceiveConnections() - Discovery Found:" + info.IpAddress);
                                 // When a handler is attached, the reply goes to it and is not
                                 // added to ReaderList, so ReaderList stays empty. The handler runs
-                                // on the receive thread.
+                                // on the receive thread, and is called once per reader in a round,
+                                // even when the reader answers several repeated requests.
                                 if (this.ConnectionFoundEvent != null)
                                 {
-                                    this.ConnectionFoundEvent(this, info);
+                                    if (this.MarkReported(info))
+                                    {
+                                        this.ConnectionFoundEvent(this, info);
+                                    }
                                 }
                                 else
                                 {
@@ -480,7 +613,7 @@
                     if (socket.Connected)
                     {
                         int bytesSent = socket.Send(sendBytes);
-                        this.m_bytesSent += bytesSent;
+                        lock (m_bytesSentLock) {this.m_bytesSent += bytesSent;}
                     }
                 }
                 catch (Exception e)
@@ -526,6 +659,154 @@
                 Log.Logger.LogMessage("RAPID", "ConnectionDiscovery:SetupConnection(socket, ipaddress): e = " + e.Message);
             }
         }
+        /// <summary>
+        /// This method records that a reader has been passed to ConnectionFoundEvent in the current round.  It returns
+        /// true the first time a MAC address is seen and false after that.  A reply without a MAC address is always reported.
+        /// </summary>
+        /// <param name="connectionInfo"></param>
+        private bool MarkReported(ConnectionInfoArgs connectionInfo)
+        {
+            Object mac = connectionInfo.MacAddress;
+            if (mac == null)
+            {
+                return true;
+            }
+            lock (this.m_reportedMacs)
+            {
+                if (this.m_reportedMacs.Contains(mac))
+                {
+                    return false;
+                }
+                this.m_reportedMacs.Add(mac, null);
+                return true;
+            }
+        }
+        /// <summary>
+        /// This method starts the background thread that repeats the discovery request and then waits out the reply window.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="address"></param>
+        private void StartRound(String request, String address)
+        {
+            DiscoveryRound round = new DiscoveryRound(request, address, this.m_requestCount, this.m_requestInterval, this.m_replyWindow);
+            Thread thread = new Thread(new ParameterizedThreadStart(this.RunDiscoveryRound));
+            thread.IsBackground = true;
+            lock (this.m_roundLock)
+            {
+                this.m_round = round;
+                this.m_roundThread = thread;
+            }
+            thread.Start(round);
+        }
+        /// <summary>
+        /// This method ends the current discovery round, if any, and releases anyone waiting on it.
+        /// </summary>
+        private void StopRound()
+        {
+            DiscoveryRound round;
+            Thread thread;
+            lock (this.m_roundLock)
+            {
+                round = this.m_round;
+                thread = this.m_roundThread;
+                this.m_round = null;
+                this.m_roundThread = null;
+            }
+            if (round == null)
+            {
+                return;
+            }
+            round.Stop.Set();
+            // A DiscoveryCompleteEvent handler may call Stop on the round thread itself, which must
+            // not wait for its own end.
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                if (!thread.Join(CONST_ROUND_JOIN_TIMEOUT))
+                {
+                    Log.Logger.LogMessage("RAPID", "ConnectionDiscovery:StopRound() - round thread did not end in time");
+                }
+            }
+            // Waiters are released even if the round thread has not finished yet.
+            round.Done.Set();
+        }
+        /// <summary>
+        /// This method runs one discovery round on its own thread: it sends the remaining requests, waits for replies and
+        /// raises DiscoveryCompleteEvent unless the round was stopped first.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void RunDiscoveryRound(object obj)
+        {
+            DiscoveryRound round = (DiscoveryRound)obj;
+            Log.Logger.LogMessage("RAPID", "ConnectionDiscovery:RunDiscoveryRound(" + round.Address + ", " + round.Count + ")");
+            bool completed = false;
+            try
+            {
+                // The first request was already sent by FindConnections.
+                for (int i = 1; i < round.Count; i++)
+                {
+                    if (round.Stop.WaitOne(round.Interval, false))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        this.SendRequest(round.Request, round.Address);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed repeat does not end the round; a later one may still get through.
+                        Log.Logger.LogMessage("RAPID", "ConnectionDiscovery:RunDiscoveryRound(" + round.Address + "): e = " + e.Message);
+                    }
+                }
+                completed = !round.Stop.WaitOne(round.ReplyWindow, false);
+            }
+            catch (Exception e)
+            {
+                Log.Logger.LogMessage("RAPID", "ConnectionDiscovery:RunDiscoveryRound(" + round.Address + "): e = " + e.Message);
+            }
+            finally
+            {
+                round.Done.Set();
+            }
+            // Done is set before the event, so a handler that calls WaitForCompletion does not block.
+            DiscoveryComplete handler = this.DiscoveryCompleteEvent;
+            if (completed && handler != null && !round.Stop.WaitOne(0, false))
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    Log.Logger.LogMessage("RAPID", "ConnectionDiscovery:RunDiscoveryRound(" + round.Address + "): handler e = " + e.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// The settings and signals of one discovery round, fixed when FindConnections starts it, so later changes to
+        /// the properties affect only the next round.
+        /// </summary>
+        private class DiscoveryRound
+        {
+            public readonly String Request;
+            public readonly String Address;
+            public readonly int Count;
+            public readonly int Interval;
+            public readonly int ReplyWindow;
+            public readonly ManualResetEvent Stop;
+            public readonly ManualResetEvent Done;
+
+            public DiscoveryRound(String request, String address, int count, int interval, int replyWindow)
+            {
+                this.Request = request;
+                this.Address = address;
+                this.Count = count;
+                this.Interval = interval;
+                this.ReplyWindow = replyWindow;
+                this.Stop = new ManualResetEvent(false);
+                this.Done = new ManualResetEvent(false);
+            }
+        }
         #endregion
     }
 }
